Re-importing an item into the shared graphics library slows down as the library grows. Each call to Add or AddVideo that passes a sourceId rebuilds the whole sorted library just to find the one earlier item it replaces. That means reading every record into a string, checking every media file on disk and sorting the lot. Browsing the library also reads each record as a full string first. Replacing an item should cost little more than reading the records. It must still pick the same earlier item as today, and List must return the same items in the same order.

Add and AddVideo both look for the item to replace by calling List() and then taking the first entry whose Source and SourceId match. List() reads every JSON file with File.ReadAllText and deserializes it. It calls System.IO.File.Exists on each record's media path, collects the survivors into a list, then sorts that list by CreatedAt descending into a second list. The replace lookup needs only one record from all of that. It pays for a media-file probe on every record, two list allocations and a sort, and then throws almost all of it away. A single PhotoCore hub import uses this path with source "photocore" and a document id, so a batch of pushes from the hub repeats the full scan and sort for each item.

The lookup cannot stop at the first match. Add deletes the older record only after the new one is written, and a failed delete is ignored, so two records with the same Source and SourceId can both be on disk. Today's behaviour picks the newest of them, and only among those whose media file exists. The scan has to visit every record. What it can skip is everything done for records that do not match. I will compare Source and SourceId first, which costs two string comparisons. Only for a match that is newer than the current best do I touch the disk with File.Exists. There is no need to sort: keeping the newest match is a running maximum.

Ties need care. OrderByDescending is a stable sort, so when two matching records share a CreatedAt, List().FirstOrDefault returns the one that came first in directory order. The new FindBySource replaces its current best only when a candidate's CreatedAt is strictly greater. Among equal timestamps the first record read therefore wins, which is the same record. A matching record whose media file is missing is never made best. So a later record with an equal or lower timestamp but an existing file can still be chosen, just as the filter in List allows. A null Source still matches only a null Source, because the comparison stays the same plain string inequality.

Reading records changes in a second way, which helps both lookups and List. Records are produced lazily by enumerating Directory.EnumerateFiles and deserializing each file straight from a FileStream with JsonSerializer.Deserialize. This avoids building the array of every file name up front, and it avoids an intermediate UTF-16 string the size of every record. The records are written by File.WriteAllText as UTF-8, and the stream overload of the serializer reads UTF-8 and skips a UTF-8 byte-order mark. Every record this class writes still parses.

C# does not allow yield return inside a try block that has a catch. Reading one record therefore goes in a small helper, ReadRecord, that returns null on any exception. The enumerator ReadRecords skips those nulls. This keeps the rule that unreadable or malformed records are skipped silently, and a Deserialize result of null is dropped just as List drops it today. Sharing the helper means List and FindBySource cannot disagree about which files count as records.

List keeps its contract. It returns an empty list when Dir is missing. It leaves out records whose media file is gone and orders the rest newest first with the same stable OrderByDescending. Its body becomes a loop over ReadRecords with the File.Exists filter, so its output does not change. FindBySource makes the same Directory.Exists check and returns null when the folder is absent. Both Add methods call Directory.CreateDirectory before the lookup, so in practice that check is only a guard. I am not adding a cache of records between calls. Other processes or the hub window may write into the folder, and a stale cache could replace the wrong item or miss one, so every lookup still reads the folder.

Here is an example. Take a library of 200 records, one of them from source "photocore" with SourceId "doc1", and import a replacement for "doc1". Today this deserializes 200 records from strings, calls File.Exists 200 times, builds a 200-entry list, sorts it and scans for the match. With the change it deserializes 200 records from streams and calls File.Exists once, for the single match. It builds no list and does no sort, and it returns the same record, whose JSON file Add then deletes.

A second case follows the existing test sequence. An image is added as "photocore"/"doc1", a second image is added with no sourceId, and then "A2" is added again as "photocore"/"doc1". For the third call FindBySource sees the second image's null SourceId, which does not equal "doc1", and skips it without probing its file. It finds the first image's record, confirms its PNG exists and returns it, so its JSON is deleted as before. A later AddVideo for "doc2" finds no match and deletes nothing.

A test should pin down the tie and missing-media rules. It would write two records with the same source, sourceId and CreatedAt, delete the media file of one, and check that a re-import removes the record that List().FirstOrDefault would have picked. A test that List still returns items newest first after the switch to streamed reading would also help.

No public member changes signature, and the comments in Add that describe the lookup are extended to say it now scans records directly. The comment in AddVideo, "Same replace-by-source lookup as in Add", remains accurate.

@@ -24,8 +24,9 @@
             Directory.CreateDirectory(Dir);
             // When a sourceId is given, an existing item with the same Source and SourceId is
             // looked up so the new import replaces it; a null Source only matches another null
-            // Source.
-            var old = sourceId != null ? List().FirstOrDefault(g => g.Source == source && g.SourceId == sourceId) : null;
+            // Source. The lookup scans the records directly instead of building the full sorted
+            // List, and only checks the media file of records that match.
+            var old = sourceId != null ? FindBySource(source, sourceId) : null;
             var it = new SharedGraphic
             {
                 Id = Editing.NewId(),
@@ -55,7 +56,7 @@
             Directory.CreateDirectory(Dir);
             // Same replace-by-source lookup as in Add, so a re-import of the same source yields a
             // fresh Id and the older entry disappears from List.
-            var old = sourceId != null ? List().FirstOrDefault(g => g.Source == source && g.SourceId == sourceId) : null;
+            var old = sourceId != null ? FindBySource(source, sourceId) : null;
             var it = new SharedGraphic
             {
                 Id = Editing.NewId(),
@@ -87,19 +88,56 @@
         {
             if (!Directory.Exists(Dir)) return new List<SharedGraphic>();
             var outList = new List<SharedGraphic>();
-            foreach (var jf in Directory.GetFiles(Dir, "*.json"))
-            {
-                try
-                {
-                    var it = JsonSerializer.Deserialize<SharedGraphic>(File.ReadAllText(jf));
-                    // Records whose media file is gone are left out, so a half-written import does
-                    // not show up.
-                    if (it != null && System.IO.File.Exists(it.Path)) outList.Add(it);
-                }
-                catch { /* ignore */ }
+            foreach (var it in ReadRecords())
+            {
+                // Records whose media file is gone are left out, so a half-written import does
+                // not show up.
+                if (System.IO.File.Exists(it.Path)) outList.Add(it);
             }
             // Newest first, since CreatedAt holds Unix milliseconds taken at import.
             return outList.OrderByDescending(g => g.CreatedAt).ToList();
+        }
+        /// <summary>
+        /// Returns the newest record with the given Source and SourceId whose media file exists,
+        /// or null; this is the same item List().FirstOrDefault would pick, without sorting or
+        /// checking the media file of every other record.
+        /// </summary>
+        private static SharedGraphic? FindBySource(string? source, string sourceId)
+        {
+            if (!Directory.Exists(Dir)) return null;
+            SharedGraphic? best = null;
+            foreach (var it in ReadRecords())
+            {
+                if (it.Source != source || it.SourceId != sourceId) continue;
+                // Strictly newer only, so among equal CreatedAt the first record read wins, as in
+                // the stable ordering List uses.
+                if (best != null && it.CreatedAt <= best.CreatedAt) continue;
+                if (System.IO.File.Exists(it.Path)) best = it;
+            }
+            return best;
+        }
+        /// <summary>
+        /// Lazily parses the JSON records in Dir one at a time, skipping unreadable or malformed
+        /// ones, so callers never hold every file name or record text at once.
+        /// </summary>
+        private static IEnumerable<SharedGraphic> ReadRecords()
+        {
+            foreach (var jf in Directory.EnumerateFiles(Dir, "*.json"))
+            {
+                var it = ReadRecord(jf);
+                if (it != null) yield return it;
+            }
+        }
+        private static SharedGraphic? ReadRecord(string jf)
+        {
+            try
+            {
+                // Parsed straight from the UTF-8 bytes written by WriteAllText, with no
+                // intermediate string.
+                using var fs = File.OpenRead(jf);
+                return JsonSerializer.Deserialize<SharedGraphic>(fs);
+            }
+            catch { return null; }
         }
         /// <summary>
         /// Only the metadata record is deleted, which is enough to hide the item from List; a
